The background map database can open and close DXF files by name, but everything else works on all opened files at once. A caller cannot ask which files are open or whether a given name is loaded. It also cannot get the polylines and points of just one file, or compute extents for a single file, for example to zoom to one drawing. There is no way to drop every background file in one call either. All of this should be possible by file name, with the same exact, case-sensitive name matching, draw-task cancellation and lazy enumeration the database already uses.

Today `MapBackgroundDB` keeps its opened DXF files in `_backgoundDatabase`, a dictionary keyed by file name. `OpenBackgroundFile` and `CloseBackgroundFile` already address files individually. The reading side does not: `GetBackgroundObjects()` walks `_backgoundDatabase.Values` and yields the polylines and points of every file in one stream, and `UpdateExtents(NLExtents)` folds that whole stream into the extents. The only per-file knowledge a caller has is whatever names it passed in, and the class keeps no record a caller can check.

That is the gap. A map UI that lists background drawings, zooms to one of them, or clears them all has to track names itself. It cannot isolate one file's geometry at all. Suppose "a.dxf" holds a polyline with 3 vertices and "b.dxf" holds a single point. Today `GetBackgroundObjects()` yields a `MapPolyline` with 2 segments and a `MapPoint`, in whatever order the dictionary hands the files back. No call gives only the point from "b.dxf", so no call gives the extents of "b.dxf" alone.

The conversion from native entities to map objects is the part I must not duplicate. The loop creates a `NativeDxfObjectIterator` per file, checks `GetRecType` for `CPDXFREC_POLYLINE` and `CPDXFREC_POINT`, and wraps the entity pointer without ownership. It builds one segment per consecutive vertex pair. Copying that block into a per-file method would leave two versions to drift apart. I will move the existing body into a private iterator, `ConvertDxfFiles`, which takes a sequence of `NativeDxfFile` and keeps its outer `foreach` exactly as it is. The body stays untouched. The all-files method just returns `ConvertDxfFiles(_backgoundDatabase.Values)`, and the per-file method hands it a one-element array.

I considered a single-file converter instead of one taking a sequence. The existing loop is written inside a `foreach` over files, so keeping the sequence parameter leaves every inner line as it is. Because `ConvertDxfFiles` is an iterator, `GetBackgroundObjects()` stays lazy and still builds fresh objects on every enumeration. It is still given the dictionary's live `Values`, so opening or closing a file during enumeration still makes the enumeration throw `InvalidOperationException` when it advances through the dictionary, as before. The comment describing that moves to the public method and is reworded to say it is the live `Values` that are passed.

The per-file `GetBackgroundObjects(string fileName)` is itself an iterator. It looks the name up with `TryGetValue` when enumeration starts, not when the method is called. That matches the all-files version, which also reads the dictionary at enumeration time, and it means a file closed between the call and the enumeration is not touched after disposal. An unknown name yields an empty sequence rather than throwing, in line with `CloseBackgroundFile`, which treats an unknown name as a no-op. A null name makes `TryGetValue` throw `ArgumentNullException` at the first `MoveNext`, which is the dictionary's normal behaviour. I am not adding a separate guard.

For extents I will add an overload `UpdateExtents(string fileName, NLExtents extents)`. Unlike the all-files version, which always returns true, this return value carries information. It returns false and leaves the extents untouched when no file with that exact name is open. Otherwise it feeds every object of that file to `UpdateExtents` on the same extents object and returns true. The existing `UpdateExtents(NLExtents)` keeps its signature and behaviour, so code going through `IMapBackgroundDB` is unaffected. The new members are on the class only, since the interface lives elsewhere.

`IsBackgroundFileOpen(string)` is a direct `ContainsKey`. `GetBackgroundFileNames()` returns `_backgoundDatabase.Keys.ToArray()`. A copy matters here for the same reason `MapTemporaryDB.GetTempObjects` returns an array: a caller that closes files while looping over the names would otherwise break its own enumeration. `System.Linq` is already imported, so no new using is needed. The order of the names is the dictionary's enumeration order, which I will not promise to callers.

`CloseAllBackgroundFiles` follows `CloseBackgroundFile` closely. It cancels `_task` first, because the draw task may be walking the objects. It takes the values into an array, clears the dictionary, then disposes each file. That keeps the existing order of "remove the entry, then dispose", so nothing can look up an already disposed native file. It also avoids disposing while enumerating the dictionary itself. On an empty database it still cancels the task and then does nothing else, just as `CloseBackgroundFile` cancels before finding an unknown name.

Name matching stays exact and case-sensitive because every new lookup goes through the same default-comparer dictionary. So "B.dxf" does not find "b.dxf" in `IsBackgroundFileOpen`, `GetBackgroundObjects(string)` or `UpdateExtents(string, ...)`. I will extend the comment on `_backgoundDatabase` to say the per-file queries match the same way, and that stored files are also disposed on close-all. I will also update the class summary and the file-level description, since both currently describe only the combined enumeration.

Back to the example. With "a.dxf" and "b.dxf" open, `GetBackgroundFileNames()` returns both names and `IsBackgroundFileOpen("b.dxf")` is true. `GetBackgroundObjects("b.dxf")` yields exactly one `MapPoint`. `GetBackgroundObjects("a.dxf")` yields one `MapPolyline` with 2 segments, 0-1 and 1-2. `UpdateExtents("b.dxf", e)` grows `e` by the point only and returns true. `UpdateExtents("c.dxf", e)` returns false and leaves `e` as it was. After `CloseAllBackgroundFiles()`, `GetBackgroundFileNames()` is empty and `GetBackgroundObjects()` yields nothing.

Overload resolution needs a quick check. `GetBackgroundObjects()` and `GetBackgroundObjects(string)` differ in arity, so existing zero-argument calls are unaffected. `UpdateExtents(NLExtents)` and `UpdateExtents(string, NLExtents)` likewise differ in parameter count. The private helper takes `IEnumerable<NativeDxfFile>`. Both `Dictionary.ValueCollection` and an array of `NativeDxfFile` convert to it implicitly, so no casts are needed.

Tests should pin down several things. Per-file enumeration returns only that file's objects. An unknown name gives an empty sequence and makes the extents overload return false without touching the extents. Names are matched case-sensitively. The name list is a copy that does not change when a file is closed afterwards. Close-all cancels a registered task, empties the database and disposes every file once. The combined `GetBackgroundObjects()` must still return the same objects as before for the same files, which confirms the move into `ConvertDxfFiles` changed nothing in the conversion. That includes an empty polyline for 0 or 1 vertices and no closing segment from the last vertex back to the first.

`MapTemporaryDB` needs nothing here. It has no file identity, and its objects are already addressable by the caller, who added them.

@@ -2,7 +2,8 @@
  * NativeLocation wraps a pointer to a native location together with a flag saying whether the
  * wrapper owns it, and forwards each call to NativeBridge. MapBackgroundDB reads DXF files through
  * a native reader, keeps them by file name, and lazily turns their polylines and points into map
- * objects that can be folded into an extents object. MapTemporaryDB keeps a plain list of map
+ * objects that can be folded into an extents object, for all opened files together or for one file
+ * by name. MapTemporaryDB keeps a plain list of map
  * objects. Both databases cancel the task registered through SetDrawTask before changing their
  * contents.
  */
@@ -131,6 +132,8 @@
 {
     /// <summary>
     /// Holds the opened background DXF files and enumerates their polylines and points as map objects.
+    /// The files can be listed, queried and closed one by one or all at once, and their objects
+    /// enumerated and measured per file.
     /// </summary>
     public class MapBackgroundDB : IMapBackgroundDB
     {
@@ -138,7 +141,8 @@
 
         /// <summary>
         /// Keyed with the default string comparer, so the key is matched exactly and
-        /// case-sensitively; the stored files are disposed here on replace or close.
+        /// case-sensitively, by the per-file queries as well; the stored files are disposed here on
+        /// replace, close or close-all.
         /// </summary>
         private Dictionary<string, NativeDxfFile> _backgoundDatabase;
 
@@ -222,15 +226,84 @@
         }
 
         /// <summary>
+        /// close every opened background file.
+        /// </summary>
+        public void CloseAllBackgroundFiles()
+        {
+            if (_task != null)
+            {
+                _task.Cancel();
+            }
+
+            // The dictionary is emptied before the files are disposed, as in CloseBackgroundFile.
+            NativeDxfFile[] dxfFiles = _backgoundDatabase.Values.ToArray();
+            _backgoundDatabase.Clear();
+            foreach (NativeDxfFile dxfFile in dxfFiles)
+            {
+                dxfFile.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Whether a background file with exactly this name is opened.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public bool IsBackgroundFileOpen(string fileName)
+        {
+            return _backgoundDatabase.ContainsKey(fileName);
+        }
+
+        /// <summary>
+        /// Return the names of the opened background files.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<string> GetBackgroundFileNames()
+        {
+            // Returns an array copy, so later opens or closes do not change a sequence already
+            // handed out.
+            return _backgoundDatabase.Keys.ToArray();
+        }
+
+        /// <summary>
         /// Return the enumerable map objects in background db.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<IMapObject> GetBackgroundObjects()
         {
-            // Runs lazily and builds new objects on every enumeration; opening or closing a file
-            // while this is being enumerated changes the dictionary, so the next MoveNext throws
-            // InvalidOperationException.
-            foreach (NativeDxfFile dxfFile in _backgoundDatabase.Values)
+            // Runs lazily and builds new objects on every enumeration; the dictionary's live Values
+            // are passed, so opening or closing a file while this is being enumerated changes the
+            // dictionary, and advancing through Values then throws InvalidOperationException.
+            return ConvertDxfFiles(_backgoundDatabase.Values);
+        }
+
+        /// <summary>
+        /// Return the enumerable map objects of one opened background file.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public IEnumerable<IMapObject> GetBackgroundObjects(string fileName)
+        {
+            // The name is looked up when enumeration starts; an unknown name gives an empty
+            // sequence.
+            NativeDxfFile dxfFile;
+            if (_backgoundDatabase.TryGetValue(fileName, out dxfFile) == false)
+            {
+                yield break;
+            }
+
+            foreach (IMapObject mapObject in ConvertDxfFiles(new NativeDxfFile[] { dxfFile }))
+            {
+                yield return mapObject;
+            }
+        }
+
+        /// <summary>
+        /// Turns the polylines and points of the given files into map objects, file by file.
+        /// </summary>
+        private IEnumerable<IMapObject> ConvertDxfFiles(IEnumerable<NativeDxfFile> dxfFiles)
+        {
+            foreach (NativeDxfFile dxfFile in dxfFiles)
             {
                 NativeDxfObjectIterator iter = new NativeDxfObjectIterator(dxfFile, true);
                 iter.StartIterate();
@@ -309,6 +382,28 @@
         }
 
         /// <summary>
+        /// UpdateExtents with the objects of one opened background file
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="extents"></param>
+        /// <returns></returns>
+        public bool UpdateExtents(string fileName, NLExtents extents)
+        {
+            // An unknown name leaves the extents untouched and returns false.
+            if (_backgoundDatabase.ContainsKey(fileName) == false)
+            {
+                return false;
+            }
+
+            foreach (IMapObject mapObject in GetBackgroundObjects(fileName))
+            {
+                mapObject.UpdateExtents(extents);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns a new file on success or null when ReadDXF reports a nonzero result.
         /// </summary>
         private NativeDxfFile OpenDxfFile(string fileName)
